Second charts go still whenever the market is quiet. Minute and coarser charts keep moving with the clock between trades, but a Second chart gets no new bar until the next trade or history load, so an illiquid symbol looks as if its feed has died. Second charts should also advance during a session with no trades, without falling more than one bar behind. Their filler bars should repeat the last traded price once there have been trades that day, and every bar made up this way should be recognisable as simulated. Minute and coarser charts must behave as they do now.

The cause is in the constructor. It creates CheckTickTimer only when the category is at least ChartCategory.Minute, and the comment beside it says outright that Second charts sort below that and get no timer. Between history loads, everything that follows the clock hangs on that timer, so with no trade coming in, nothing asks whether a new bar is due on a Second chart.

The smallest useful step is to let Second charts have the same timer. CheckChart compares the current bar time with the latest bar and hands a simulated item to AddTickData, and AddTickData already has a ChartCategory.Second case that steps through the missing intervals. I therefore see no need for a separate mechanism for Second charts. Lowering the constructor's bound from Minute to Second does the main job.

The period needs more thought. The callback re-arms with a fixed 10000 milliseconds, which is fine when a bar lasts a minute or more. On a 5-second chart it would let two bars go by and then produce them together. I want a period no longer than one bar, capped at today's value. With a CategoryParam of 5 that gives 5000; with 15 the bar is 15000 long and the cap gives 10000. A Minute chart with param 5 stays at 10000, exactly as now. The other option is to drop the period to one second for everyone, but that makes Minute and Daily charts do ten times the work for nothing.

I work the period out once, in the constructor before the timer exists, and keep it in a readonly field. The re-arm in the finally block can run close to disposal, and reading a plain integer there is safer than going back to the chart parameter. The first run stays at one second for every category, and the timer remains one-shot, so runs still cannot overlap.

Starting the timer alone would expose a pricing problem. CheckChart counts today's real bars by comparing DailySequence with TodaySeqNo, and the comment after it says the last close is used only when there were real trades today, with the open price or the previous price otherwise. TodaySeqNo starts at -1 and, as far as I know, is filled in from history only for Minute charts. Second bars probably keep a default day number that does not match it.

Take a Second chart that opened at 100 and last traded at 105, with real bars numbered 0 and TodaySeqNo still at -1. The present count is 0, so the filler bar is drawn at 100 although the market is at 105. Once the timer runs, that false drop would show up in every quiet spell. Counting by the bar's date against the trade day finds the real bars, and the filler sits at 105. If nothing has traded today the count is still 0 and the open price is used as before. This also corrects the filler for any other call to CheckChart on a Second chart, which is a change callers can notice.

I keep the DailySequence comparison for the other intraday category. Matching by date would probably give the same answer there, but Minute charts are meant to stay as they are, and a short branch is a fair price for that certainty.

The last piece is the padding loop in the Second case. The timer is re-armed only after a run finishes, so its period drifts slightly and now and then an interval gets skipped. Suppose a 5-second chart ends at 10:00:05 and a simulated item arrives for 10:00:20. The loop creates flat bars for 10:00:10 and 10:00:15 and copies the day number onto them, but nothing says they are made up. Copying IsSimulated from the incoming item marks both. When a real tick at 10:00:20 opens the same gap, the flag it copies is false, so those bars come out as they do today. The mark matters because a simulated bar is one that a late trade can probably still take over, and it keeps fillers out of the count of real bars.

One consequence needs watching. Second charts will now raise tick events when nobody trades. There is a consumer that casts the event sender to CNCharts; it must already cope with such events from Minute charts, so I expect no trouble, though its redraw cost on very short bars should be checked. The timer also probably runs on a different thread from the tick pushes, which is already so for Minute charts.

A test should pin down the period for Second charts of 1, 5 and 15 and for a Minute chart. It should also confirm that a quiet Second chart with real trades repeats the last close, that one without trades uses the open price, and that skipped intervals are marked simulated only when a simulated item caused the padding.

@@ -6,8 +6,9 @@
  * appends a new bar, fills skipped intervals with flat simulated bars, or reloads history through
  * GetKDatas when tick numbers jump. GetItemsFromResponse converts server answers, pads missing
  * bars, renumbers minute bars, writes them into Items, sets Initialized, replays buffered ticks
- * and then calls CheckChart. For Minute and coarser charts a one-shot timer runs CheckChart every
- * 10 seconds, so that simulated bars keep pace with the clock when no ticks arrive.
+ * and then calls CheckChart. A one-shot timer runs CheckChart every 10 seconds, or once per bar
+ * on Second charts whose bars are shorter than that, so that simulated bars keep pace with the
+ * clock when no ticks arrive.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,29 @@
 			SPTick = new SubscribeProxy();
 			SPTick.Update = OnSymbolTick;
 			SPTick.SubscribeAsync(Symbol, ChartNeedFields);
-			if(Parameter.ChartCategory >= ChartCategory.Minute)
-			{
+			if(Parameter.ChartCategory >= ChartCategory.Second)
+			{
+				// Second bars can be shorter than the usual interval, so those charts are checked
+				// at least once per bar: param 5 gives 5000 ms, param 15 is capped at 10000 ms.
+				CheckInterval = MaxCheckInterval;
+				if(Parameter.ChartCategory == ChartCategory.Second)
+				{
+					CheckInterval = Math.Min(MaxCheckInterval, (int)Parameter.CategoryParam * 1000);
+				}
 				// The timer is one-shot, first due after 1 second; CheckTickTimer_Tick re-arms it
-				// with 10 seconds in its finally block, so runs never overlap. Second charts sort
-				// below Minute and get no timer.
+				// with CheckInterval in its finally block, so runs never overlap.
 				CheckTickTimer = new Timer(CheckTickTimer_Tick, null, 1000, System.Threading.Timeout.Infinite);
 			}
 		}
+
+		/// <summary>
+		/// 校验线图的最大间隔(ms)
+		/// </summary>
+		private const int MaxCheckInterval = 10000;
+		/// <summary>
+		/// 当前线图的校验间隔(ms)，秒线不超过一根线的时长
+		/// </summary>
+		private readonly int CheckInterval;
 
 		/// <summary>
 		/// 最大分钟天数
@@ -252,11 +268,20 @@
 					}
 					if(now > latestItem.OccurTime)
 					{
-						// Counts today's real bars to choose the price of the padding bar.
+						// Counts today's real bars to choose the price of the padding bar. Second
+						// history carries no day number, so Second bars are matched by date.
 						var count = 0;
+						var today = Symbol.Market.TradeDay;
 						lock(((ICollection)Items).SyncRoot)
 						{
-							count = Items.Count(x => x.Value.DailySequence == TodaySeqNo && !x.Value.IsSimulated);
+							if(Parameter.ChartCategory == ChartCategory.Second)
+							{
+								count = Items.Count(x => x.Value.OccurTime.Date == today && !x.Value.IsSimulated);
+							}
+							else
+							{
+								count = Items.Count(x => x.Value.DailySequence == TodaySeqNo && !x.Value.IsSimulated);
+							}
 						}
 						// With real trades today the padding bar repeats the last close; otherwise
 						// it uses the open price, or the previous price if there is no open.
@@ -317,11 +342,11 @@
 			}
 			finally
 			{
-				// Re-arming here, even after an exception, keeps the 10-second cycle going until
-				// disposal.
+				// Re-arming here, even after an exception, keeps the CheckInterval cycle going
+				// until disposal.
 				if(CheckTickTimer != null && !IsDisposed)
 				{
-					CheckTickTimer.Change(10000, System.Threading.Timeout.Infinite);
+					CheckTickTimer.Change(CheckInterval, System.Threading.Timeout.Infinite);
 				}
 			}
 		}
@@ -605,6 +630,10 @@
 										{
 											lastCI = new ChartItem(lastCI.Sequence + 1, nextTime, lastCI.ClosePrice, lastCI.ClosePrice, lastCI.ClosePrice, lastCI.ClosePrice, 0, 0, lastCI.KnockAvgPrice, lastCI.OpenPosition, lastCI.SettlementPrice);
 											lastCI.DailySequence = newItem.DailySequence;
+											// Intervals skipped between two timer checks are as
+											// simulated as the item that revealed them; gaps closed
+											// by a real tick stay unmarked.
+											lastCI.IsSimulated = newItem.IsSimulated;
 											lock(((ICollection)Items).SyncRoot)
 											{
 												Items[lastCI.Sequence] = lastCI;
